The NY9T chip rows show how many pins can do touch and how many can do PWM, but not how many do both. Designers therefore cannot tell whether the two counts compete for the same pins. Each row should also offer the overlap as a count, with the existing values unchanged.

Today the row walks the pins once and keeps two independent tallies, one for MicronPinFunction.TouchPad and one for MicronPinFunction.PWM_Output. A pin that supports both lands in both, which the comment above the loop already admits. That overlap is known for a moment inside the loop and then lost, so nothing a row exposes tells a reader whether using a PWM output costs a touch pad. That matters when someone is choosing a chip by pin budget.

Two made-up chips show the gap. Each has 16 pins, and on the first, 12 pins do touch only and the other 4 do PWM only. On the second, 8 do touch only, 4 do both and 4 do neither. Under the present lines both rows read IO "16", TouchIO "12" and PWMIO "4". With the extra tally the first gives "-" for the overlap and the second gives "4", while the other three strings stay as they are.

The overlap cannot be worked out from the totals, as those two chips prove, so it has to be counted per pin. I keep the single pass and hold the two answers for each pin in locals, so that the third test reuses them instead of asking the pin again. I considered folding the number into the PWMIO text, something like "4 (4 shared)", but that would alter a string the grid already gets, and anything that reads it as a bare count would suffer. A separate SharedIO property leaves TouchIO and PWMIO alone and follows their convention, including "-" for zero.

An empty pin list yields "-" for all three counts. The NY9T series is the data context of its own grid control, which probably needs a column bound to SharedIO before users see the number; that still has to be checked. A test should pin down the two chips above, plus one with no touch or PWM pins at all, and assert that TouchIO and PWMIO keep their present values in each.

@@ -242,16 +242,21 @@
             IO = micronMaskRom.Pins.Count.ToString();
             var touchio = 0;
             var pwmio = 0;
+            var sharedio = 0;
             // One pass counts both kinds, so a pin that supports touch and PWM adds to both
-            // counts.
+            // counts, and to the shared count as well.
             foreach (var id in micronMaskRom.Pins)
             {
-                if (id.Supports(MicronPinFunction.TouchPad)) touchio++;
-                if (id.Supports(MicronPinFunction.PWM_Output)) pwmio++;
+                bool touch = id.Supports(MicronPinFunction.TouchPad);
+                bool pwm = id.Supports(MicronPinFunction.PWM_Output);
+                if (touch) touchio++;
+                if (pwm) pwmio++;
+                if (touch && pwm) sharedio++;
             }
             // A count of zero, including an empty pin list, is shown as "-".
             TouchIO = touchio > 0 ? $"{touchio}" : "-";
             PWMIO = pwmio > 0 ? $"{pwmio}" : "-";
+            SharedIO = sharedio > 0 ? $"{sharedio}" : "-";
         }
         public string Program { get; }
         public string Data { get; }
@@ -259,6 +264,11 @@
         public string IO { get; }
         public string TouchIO { get; }
         public string PWMIO { get; }
+        /// <summary>
+        /// Number of pins that support both touch and PWM output. These pins are already included
+        /// in TouchIO and in PWMIO.
+        /// </summary>
+        public string SharedIO { get; }
     }
     class NY9TSeries : ChipList
     {
